The corner order of a sprite (top left, top right, bottom right, bottom left) is written out by hand in five places: the three size setters each list four corner vectors with their own minus signs, the corner routine copies them one by one, and the UV lookup repeats the order in a switch. Nothing ties these together, so a slip in one sign or case would quietly mismatch geometry and UVs. The order should be stated once and used for both vertex positions and UVs. Results must not change for any size, offset, mirror or bleed crop.

Today each of SetSizeXY, SetSizeXZ and SetSizeYZ builds four Vector3 corners inline, and each time it spells out which component is negated for which corner. SetCorners then takes those four vectors, halves each one, adds the offset and stores it in localVertices at indices 0 to 3. GetUV decides, in a separate switch, which of left, right, top and bottom belongs to each corner index. The class comment names the order: top left, top right, bottom right, bottom left. Nothing in the code ties those places to one another. The order is written out by hand five times.

This matters because the mesh is built by pairing localVertices[i] with GetUV(i). The controller writes sprite.GetUV(i) next to the transformed vertex for the same i. If one of the size setters swapped two corners, or the switch listed them differently, the texture would appear flipped or sheared on that sprite, and nothing would catch it. The YZ plane shows how easy a slip is. Its width runs along z and its height along y, so its minus signs sit in different components than in the other two setters.

Every quad here is the same shape. It has a centre, one axis going across and one going up, and each corner is the centre plus or minus half of each axis. So I want a single table with one sign pair per corner, across then up: (-1, 1), (1, 1), (1, -1), (-1, -1). That is exactly the order in the class comment. SetCorners will take the across axis and the up axis instead of four finished corners. It will loop over the table, computing (across * sign.x + up * sign.y) / 2 + offset for each index. Each setter then only says which world axis carries the width and which carries the height. XY uses (width, 0, 0) and (0, height, 0). XZ uses (width, 0, 0) and (0, 0, height). YZ uses (0, 0, width) and (0, height, 0). Checking YZ against today's corners: the first corner becomes -(0, 0, w) + (0, h, 0) = (0, h, -w), which matches the current a. The other three match in the same way.

GetUV reads the same table. A corner with a negative across sign takes the left edge, otherwise the right. A negative up sign takes the bottom edge, otherwise the top. The left, right, bottom and top values are computed exactly as now. The only duplication left there is the pair of sign tests on the crop, one for x and one for y. I move that test into a small private helper that turns bleedCrop to follow the sign of one dimension. That keeps the comment above GetUV true: the crop still follows the sign of the dimensions, so mirrored sprites still crop inward.

I considered leaving the four-vector SetCorners and only turning its four assignments into a loop. That removes a few lines, but the real duplication stays in the setters, which are where the signs live. I also considered deriving the UV directly as lowerLeft plus a sign-dependent share of the dimensions minus sign times crop. That is arithmetically equal, but it hides the plain left/right/top/bottom reading the current code has, and it is harder to check by eye. Selecting among the existing four edge values keeps the numbers identical by construction.

The arithmetic stays exact. Multiplying by plus or minus one and adding a zero component do not round, so each half-corner has the same components as before. The offset is still added after halving, and the comment above SetCorners should say that. Take SetSizeXZ(4, 2) with an offset of (1, 0, 0). Today corner 0 is (-4, 0, 2) / 2 + (1, 0, 0) = (-1, 0, 1). With the new lines, across is (4, 0, 0) and up is (0, 0, 2), and sign (-1, 1) gives (-4, 0, 2) / 2 + (1, 0, 0) = (-1, 0, 1). The billboarded branch, which chooses TransformBillboarded or Transform afterwards, is unchanged.

For UVs, take a mirrored cell with lowerLeftUV (0.5, 0), uvDimensions (-0.25, 0.25) and bleedCrop 0.01. The crop on x is -0.01, so left is 0.49, right is 0.5 - 0.25 + 0.01 = 0.26, bottom is 0.01 and top is 0.24. Corner 1 gives (0.26, 0.24) today through the switch. With the table, sign (1, 1) picks right and top, which is also (0.26, 0.24). Corner 3 gives (0.49, 0.01) both ways.

One edge case needs care. The switch has a default, so any index other than 0, 1 or 2, negatives included, returns the bottom-left UV rather than throwing. Callers loop over four corners, so this probably never happens. Still, I keep it exactly by clamping: indices 0 to 2 use their own table entry, and anything else uses entry 3. Indexing the table directly would turn today's quiet default into an out-of-range exception.

Nothing public changes. SetSizeXY, SetSizeXZ and SetSizeYZ keep their signatures, which SpriteInstance and the controller call with a width and a height. SetCorners is private, so changing its parameters affects no one else. The table is private to the class and static, because the order is the same for every sprite. The class comment gains a short note that the order is held in one place for both geometry and UVs.

A test should call each size setter with unequal width and height and a non-zero offset, then compare localVertices with the four corners the old expressions produced. It should check GetUV for all four corners with positive and negative dimensions and a non-zero bleedCrop. It should also confirm that an index like 4 or -1 still returns the bottom-left UV.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One quad in a SpriteController's batched mesh: its corners in the client's space, their world
 /// positions after the last transform, its UV rectangle and its colour. The corners run top left,
-/// top right, bottom right, bottom left, as in SpriteInstance's editor preview.
+/// top right, bottom right, bottom left, as in SpriteInstance's editor preview; cornerSigns holds
+/// that order once for both the geometry and the UVs.
 /// </summary>
 public class Sprite {
 
@@ -17,6 +18,14 @@
 	internal Color color = Color.white;
 	internal Vector3[] localVertices = new Vector3[4];
 	internal Vector3[] vertices = new Vector3[4];
+
+	// Which side of the centre each corner lies on, across then up, in corner order.
+	static readonly Vector2[] cornerSigns = {
+		new Vector2(-1, 1),
+		new Vector2(1, 1),
+		new Vector2(1, -1),
+		new Vector2(-1, -1)
+	};
 
 	public Vector3 offset;
 
@@ -45,23 +54,23 @@
 	}
 
 	public void SetSizeXY(float width, float height) {
-		SetCorners(new Vector3(-width, height, 0), new Vector3(width, height, 0), new Vector3(width, -height, 0), new Vector3(-width, -height, 0));
+		SetCorners(new Vector3(width, 0, 0), new Vector3(0, height, 0));
 	}
 
 	public void SetSizeXZ(float width, float height) {
-		SetCorners(new Vector3(-width, 0, height), new Vector3(width, 0, height), new Vector3(width, 0, -height), new Vector3(-width, 0, -height));
+		SetCorners(new Vector3(width, 0, 0), new Vector3(0, 0, height));
 	}
 
 	public void SetSizeYZ(float width, float height) {
-		SetCorners(new Vector3(0, height, -width), new Vector3(0, height, width), new Vector3(0, -height, width), new Vector3(0, -height, -width));
+		SetCorners(new Vector3(0, 0, width), new Vector3(0, height, 0));
 	}
 
-	// Corners are given at twice their size, halved here around the offset, then placed again.
-	private void SetCorners(Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
-		localVertices[0] = a / 2 + offset;
-		localVertices[1] = b / 2 + offset;
-		localVertices[2] = c / 2 + offset;
-		localVertices[3] = d / 2 + offset;
+	// The axes span the whole sprite; each corner lies half of each from the offset, on the sides
+	// given by cornerSigns, and the sprite is then placed again.
+	private void SetCorners(Vector3 across, Vector3 up) {
+		for (int i = 0; i < 4; i++) {
+			localVertices[i] = (across * cornerSigns[i].x + up * cornerSigns[i].y) / 2 + offset;
+		}
 		if (billboarded) {
 			controller.TransformBillboarded(this);
 		} else {
@@ -75,17 +84,18 @@
 	/// inward too.
 	/// </summary>
 	internal Vector2 GetUV(int corner) {
-		float cropX = mUvDimensions.x < 0 ? -bleedCrop : bleedCrop;
-		float cropY = mUvDimensions.y < 0 ? -bleedCrop : bleedCrop;
+		float cropX = Crop(mUvDimensions.x);
+		float cropY = Crop(mUvDimensions.y);
 		float left = mLowerLeftUV.x + cropX;
 		float right = mLowerLeftUV.x + mUvDimensions.x - cropX;
 		float bottom = mLowerLeftUV.y + cropY;
 		float top = mLowerLeftUV.y + mUvDimensions.y - cropY;
-		switch (corner) {
-			case 0: return new Vector2(left, top);
-			case 1: return new Vector2(right, top);
-			case 2: return new Vector2(right, bottom);
-			default: return new Vector2(left, bottom);
-		}
+		Vector2 sign = cornerSigns[corner >= 0 && corner < 3 ? corner : 3];
+		return new Vector2(sign.x < 0 ? left : right, sign.y < 0 ? bottom : top);
+	}
+
+	// The bleed crop, turned to follow the sign of one UV dimension.
+	private float Crop(float dimension) {
+		return dimension < 0 ? -bleedCrop : bleedCrop;
 	}
 }
